Four tests in this suite seed their data with raw SQL: the authorised machine, the blood-pressure production row, the hearing-aid production rows and the software info row. These rows are never removed. After one run, test_db already holds them, and the next run inserts them again. The machine check then finds two rows instead of one, and the shared-BLE-MAC lookup returns duplicate SNs, so both tests fail on their second run.

Tests that seed rows this way should clear out any leftovers from earlier runs before inserting. They should also remove their own rows afterwards, even when an assertion fails. Each test should also check that its seeded row is really gone.

The suite talks to a shared test_db through the `Sql` helper and the `TestDatabase` methods. The class summary already admits a constraint: some tests assert exactly one row for a fixed key, so test_db must start without those rows. Most of those rows come from the insert methods under test. Four tests have no insert method to use, so they call `Sql` directly with a literal insert. These are `Only_listed_machines_are_authorised`, `Bp_production_data_is_found_by_imei_and_wifi_mac`, `Aid_production_data_is_found_through_shared_ble_mac` and `Software_info_is_found_by_name`. Nothing ever deletes what they insert.

For these four tests the suite itself breaks the "start without those rows" precondition. Take the machine test on a database that has run it once. The insert adds a second `AA-BB-CC-DD-EE-01` row, so `Find_Sn_Generator_User("AA-BB-CC-DD-EE-01").Rows.Count` is 2 and `Assert.Equal(1, ...)` fails. The production-data test is worse. After one earlier run, `Find_Data_By_Btmac("SPP-PRO-01")` matches two SPP-PRO-01 rows, whose BLE MAC is shared by four rows in all. The sorted SNs come out as PRO-SN-01, PRO-SN-01, PRO-SN-02, PRO-SN-02, which no longer equals the expected two-element array. The bp_pro and softinfo tests read `Rows[0]`, so they survive reruns, but the table still grows with every run.

These tests own their seeded rows outright. The table and the key of every seeded row are written in the tests themselves, so a delete can target exactly those rows. I can do that safely in this file alone. Rows written by the methods under test are another matter. For some of them, such as the team-up results, the tests never name the table, so cleaning them up would mean guessing schema. That stays out of scope, and the summary comment keeps saying those rows must be absent at the start.

I want one small helper next to `Sql` that takes a delete statement, an insert statement and the check to run. It runs the delete first, so leftovers from earlier runs or from a run that crashed midway are gone. Then it runs the insert, runs the check inside try, and runs the delete again in finally. The finally matters. An assertion failure inside the check would otherwise leave the row behind and poison the next run, which is exactly the failure this is meant to end. The helper is static like `Sql` and `Answer`, and it takes an `Action` the same way `Answer` does, so it fits the file's existing shape.

I also considered adding a second delete call around each raw insert by hand, with try/finally written out four times. That duplicates the same five lines per test and makes it easy to forget the finally. The helper keeps each test reading as "seed this, check that". Another option was an xUnit constructor or `IDisposable` that cleans every known key before each test. But that would run all four deletes before every test in the class, and it separates the cleanup from the insert it undoes. Keeping the delete string right beside its insert makes it obvious the two target the same rows.

`Sql` already documents that statements returning no result set just leave the table empty. So passing a delete through it works the same way the existing inserts do, and I need no new connection code. Parallel runs are disabled by the assembly attribute, so the delete in finally cannot remove rows another test is still reading.

Each delete matches on the key the insert writes. For sn_generator_user that is `machine_mac='AA-BB-CC-DD-EE-01'` and for bp_pro it is `sn='BP-PRO-01'`. For aid_pro_data it is `sn in ('PRO-SN-01','PRO-SN-02','PRO-SN-03')`, which covers all three rows, including PRO-SN-03, the non-matching control row. For softinfo it is `softwarename='INFO-SOFT'`. Deleting by SN rather than by BLE MAC in aid_pro_data keeps the delete limited to rows this test created.

The assertions themselves move into the check lambdas unchanged, together with their explanatory comments, so no check is dropped or loosened. The `db` field is captured by the lambdas, which is fine because the helper runs them synchronously. The machine test's comment says authorised machines are added with raw SQL. I extend it to say they are removed again when the check ends, since that is now true.

I also sharpen each of the four tests with a check after the helper returns, proving the cleanup happened. For the machine test, `Find_Sn_Generator_User("AA-BB-CC-DD-EE-01")` must then return 0 rows. The same test already shows that this method returns an empty table for an unknown machine. For bp_pro, `Find_Bp_Data_By_Imei("IMEI-BP-01")` must return 0 rows. That method is likewise already shown to return an empty table for a value it does not find. For aid_pro_data and softinfo I don't rely on how `Find_Data_By_Btmac` or `Find_SoftWare_Info` behave for a missing key. I query the tables directly through `Sql` and expect zero rows, the same way the box-label tests verify their deletes.

With the change, the machine test on a database that has run it before works like this. The delete clears every `AA-BB-CC-DD-EE-01` row, the insert adds exactly one, and the count is 1 as asserted. The finally deletes it, and the follow-up lookup sees 0 rows. For the production test, the delete removes any PRO-SN-01/02/03 rows, the insert adds three, and the lookup again returns exactly PRO-SN-01 and PRO-SN-02. On a brand-new database the delete simply affects nothing and everything behaves as it does today.

The class summary needs a sentence so it stays accurate. Rows seeded with raw SQL are now cleared before and after their test. Rows written by the methods under test are still left behind, and that is why test_db must still start without them. No `TestDatabase` method, message text or table layout changes. The only difference anyone would notice is that these four tests now leave no rows in test_db, and they can pass on a database where they have run before.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Some tests assert exactly one row for a fixed key, so test_db must start without those rows.
+    /// Rows a test seeds with raw SQL are removed before and after it, but rows written by the
+    /// methods under test are left behind, so those must be absent when the run starts.
     /// Parallel runs are turned off because all tests share one database and one UI thread.
     /// </summary>
     public class TestDatabaseTests
@@ -29,6 +31,21 @@
             // empty. This is how test data is set up for tables that have no insert method.
             new MySqlDataAdapter(my_sql, Environment.GetEnvironmentVariable("TEST_DB_CONNSTR")).Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// 先用 delete_sql 清掉上次残留的行, 再用 insert_sql 写入测试数据并执行 check, 结束后再清掉这些行
+        /// </summary>
+        public static void Seeded(string delete_sql, string insert_sql, Action check)
+        {
+            // Deleting first removes rows left by an earlier run, so the insert yields exactly
+            // the seeded rows.
+            Sql(delete_sql);
+            Sql(insert_sql);
+            // The rows are removed even when an assertion in check fails, so the next run
+            // starts clean.
+            try { check(); }
+            finally { Sql(delete_sql); }
         }
 
         /// <summary>
@@ -142,10 +159,16 @@
         [Fact]
         public void Only_listed_machines_are_authorised()
         {
-            // Authorised machines have no insert method, so they are added with raw SQL.
-            Sql("insert sn_generator_user(machine_mac) values('AA-BB-CC-DD-EE-01')");
-            Assert.Equal(1, db.Find_Sn_Generator_User("AA-BB-CC-DD-EE-01").Rows.Count);
-            Assert.Equal(0, db.Find_Sn_Generator_User("AA-BB-CC-DD-EE-02").Rows.Count);
+            // Authorised machines have no insert method, so they are added with raw SQL and
+            // removed again when the check ends.
+            Seeded("delete from sn_generator_user where machine_mac='AA-BB-CC-DD-EE-01'",
+                "insert sn_generator_user(machine_mac) values('AA-BB-CC-DD-EE-01')", () =>
+            {
+                Assert.Equal(1, db.Find_Sn_Generator_User("AA-BB-CC-DD-EE-01").Rows.Count);
+                Assert.Equal(0, db.Find_Sn_Generator_User("AA-BB-CC-DD-EE-02").Rows.Count);
+            });
+            // Once the seeded row is gone, the machine is no longer authorised.
+            Assert.Equal(0, db.Find_Sn_Generator_User("AA-BB-CC-DD-EE-01").Rows.Count);
         }
 
         [Fact]
@@ -184,24 +207,34 @@
         [Fact]
         public void Bp_production_data_is_found_by_imei_and_wifi_mac()
         {
-            Sql("insert bp_pro(bt_name,sn,wifi_mac,iccid,imei,product_ver) values('BT-BP-01','BP-PRO-01','WIFI-BP-01','ICCID-BP-01','IMEI-BP-01','V2')");
-            Assert.Equal("BP-PRO-01", db.Find_Bp_Data_By_Imei("IMEI-BP-01").Rows[0]["sn"]);
-            Assert.Equal("ICCID-BP-01", db.Find_Bp_Data_By_Wifimac("WIFI-BP-01").Rows[0]["iccid"]);
-            // Each lookup searches only its own column, so a Wi-Fi MAC passed as an IMEI finds
-            // nothing.
-            Assert.Equal(0, db.Find_Bp_Data_By_Imei("WIFI-BP-01").Rows.Count);
+            Seeded("delete from bp_pro where sn='BP-PRO-01'",
+                "insert bp_pro(bt_name,sn,wifi_mac,iccid,imei,product_ver) values('BT-BP-01','BP-PRO-01','WIFI-BP-01','ICCID-BP-01','IMEI-BP-01','V2')", () =>
+            {
+                Assert.Equal("BP-PRO-01", db.Find_Bp_Data_By_Imei("IMEI-BP-01").Rows[0]["sn"]);
+                Assert.Equal("ICCID-BP-01", db.Find_Bp_Data_By_Wifimac("WIFI-BP-01").Rows[0]["iccid"]);
+                // Each lookup searches only its own column, so a Wi-Fi MAC passed as an IMEI finds
+                // nothing.
+                Assert.Equal(0, db.Find_Bp_Data_By_Imei("WIFI-BP-01").Rows.Count);
+            });
+            // The seeded row is removed afterwards.
+            Assert.Equal(0, db.Find_Bp_Data_By_Imei("IMEI-BP-01").Rows.Count);
         }
 
         [Fact]
         public void Aid_production_data_is_found_through_shared_ble_mac()
         {
-            Sql("insert aid_pro_data(sn,spp_mac,ble_mac) values('PRO-SN-01','SPP-PRO-01','BLE-PRO-01'),"
-                + "('PRO-SN-02','SPP-PRO-02','BLE-PRO-01'),('PRO-SN-03','SPP-PRO-03','BLE-PRO-03')");
-            // Returns every row sharing the BLE MAC of the row with this SPP MAC: PRO-SN-02
-            // matches, PRO-SN-03 does not. Row order isn't fixed, so the SNs are sorted before
-            // comparing.
-            DataTable found = db.Find_Data_By_Btmac("SPP-PRO-01");
-            Assert.Equal(new[] { "PRO-SN-01", "PRO-SN-02" }, found.Rows.Cast<DataRow>().Select(r => (string)r["sn"]).OrderBy(s => s));
+            Seeded("delete from aid_pro_data where sn in ('PRO-SN-01','PRO-SN-02','PRO-SN-03')",
+                "insert aid_pro_data(sn,spp_mac,ble_mac) values('PRO-SN-01','SPP-PRO-01','BLE-PRO-01'),"
+                + "('PRO-SN-02','SPP-PRO-02','BLE-PRO-01'),('PRO-SN-03','SPP-PRO-03','BLE-PRO-03')", () =>
+            {
+                // Returns every row sharing the BLE MAC of the row with this SPP MAC: PRO-SN-02
+                // matches, PRO-SN-03 does not. Row order isn't fixed, so the SNs are sorted before
+                // comparing.
+                DataTable found = db.Find_Data_By_Btmac("SPP-PRO-01");
+                Assert.Equal(new[] { "PRO-SN-01", "PRO-SN-02" }, found.Rows.Cast<DataRow>().Select(r => (string)r["sn"]).OrderBy(s => s));
+            });
+            // All three seeded rows are removed afterwards, including the non-matching one.
+            Assert.Equal(0, Sql("select * from aid_pro_data where sn in ('PRO-SN-01','PRO-SN-02','PRO-SN-03')").Rows.Count);
         }
 
         [Fact]
@@ -215,9 +248,14 @@
         [Fact]
         public void Software_info_is_found_by_name()
         {
-            Sql("insert softinfo(softwarename,softversion,ChangeRemarks,DownLocation) values('INFO-SOFT','1.0.5','修复','/tmp/x.exe')");
-            // Index 2 relies on softversion being the third column of the result.
-            Assert.Equal("1.0.5", db.Find_SoftWare_Info("INFO-SOFT").Rows[0][2]);
+            Seeded("delete from softinfo where softwarename='INFO-SOFT'",
+                "insert softinfo(softwarename,softversion,ChangeRemarks,DownLocation) values('INFO-SOFT','1.0.5','修复','/tmp/x.exe')", () =>
+            {
+                // Index 2 relies on softversion being the third column of the result.
+                Assert.Equal("1.0.5", db.Find_SoftWare_Info("INFO-SOFT").Rows[0][2]);
+            });
+            // The seeded row is removed afterwards.
+            Assert.Equal(0, Sql("select * from softinfo where softwarename='INFO-SOFT'").Rows.Count);
         }
 
         [Fact]
